Tapping Remove on a row of the inactive queue does not act on that row. The callback message goes to whichever patient was last chosen through the reconnect image, or to nobody if none was, and the row stays in the list and in the count afterwards. Staff can therefore send the wrong person to callback and still see the patient they meant to clear. Remove should move the patient in the tapped row to callback, then take that patient off the queue and lower the displayed count. The message, status text and notice should stay as they are.

The remove handler never looks at what was tapped. It ignores its sender and reads SelectQuelist, which, going by its own comment, is set only by OnInActReConClicked from the list selection. So the patient who gets the "Go To CallBack" message is decided by an earlier tap on a different image, possibly in a different row. The handler then posts the "Goto Callback" status, disables the history buttons and moves on to the notice, without touching the list. The user is told the removal went through while the row is still there.

Take a queue of three where Reconnect was used for a patient with userId "P1", and Remove is then tapped on the row of "P2". At present fromValue is "P1", so the first patient gets the type "102" message, and the queue still holds three rows. With the new lines fromValue is "P2", that row leaves QueueList and TotalApp shows "2". If Reconnect has not been used at all, SelectQuelist is null and no message goes out today, only the status post. The same tap now reaches "P2" as well.

The row is already within reach. The remove image is built inside the cell, so it inherits the cell's BindingContext, which is the QueueM for that row, and the image is the sender the tap gesture passes along. Reading it from there needs no extra state and cannot drift from what the user touched. Reading contactList.SelectedItem instead would only move the problem, because a tap on an image inside a row need not select that row.

I keep SelectQuelist as a fallback for a sender that carries no QueueM. The handler is public and takes a plain object, so it may be wired to something other than the row image, and such a caller should keep getting what it gets now. That is why I use a soft cast to BindableObject rather than a hard cast to Image. The fallback applies only when there is no row at all. If the tapped row exists but has no PatientVM, no message is sent, since borrowing the stored patient there would bring back the very mix-up I want to get rid of.

The patient is resolved once, before the first await, and held in a local. That matters because both the message and the status post are asynchronous, and during either one the user can tap Reconnect on another row and change SelectQuelist, or the list can recycle the cell. The message and the later removal therefore always refer to the same QueueM.

The row goes only after ManagePatientStatus has completed. If the message or the status post throws, execution leaves the try block before the removal, so the patient stays in the list and Remove can be tapped again. Dropping the row first would look quicker, but it would hide a patient whose move to callback had failed. A row without a PatientVM also leaves once the status is posted, because the user asked for it and is shown the completion notice. If the service still lists that patient, the next load probably brings the row back.

Taking the item out of the collection is not quite enough. If the removed patient is still held in SelectQuelist, or is still the list's SelectedItem, a later action could address someone who is no longer on screen. OnInActReConClicked works from the selection, so that risk is real. I clear each of the two only when it is the removed patient, which leaves a selection on any other row alone. Setting SelectedItem to null raises the list's selection event, so any handler attached to it has to cope with null; that still has to be checked.

A reload can run while the status post is pending, and it probably replaces QueueList with a new collection holding new objects. Remove then finds nothing and returns false, and in that case I leave the count alone, since it already describes the newer list. Matching by user id would catch that case too, but it risks dropping a patient who has just come back into the queue, so I stay with the exact item.

Several comments describe the old coupling and would become false: the file header, the one on SelectQuelist, the one in the reconnect handler's catch, and the remove handler's summary. They change along with the behaviour. The message text, type "102", the untrimmed userId and the "Goto Callback" status all stay as they are, because the receiving side may rely on them.

A test should cover Remove on one row while another is stored in SelectQuelist, checking the recipient, the remaining rows and the count text. It should also cover a sender without a row, which still uses the stored patient, a row without a PatientVM, which sends no message but still leaves, and a failing status post, after which the row and the count are unchanged.

@@ -5,9 +5,9 @@
  * Each row is built in code by CreateInactiveQueueCell. Its tap images route to three handlers
  * that send a reconnect ("105") or callback ("102") message to the patient through
  * DoctorDashBoardService, post a status change through ManagePatientStatus, or do both.
- * OnInActReConClicked stores the selected row in SelectQuelist and OnInActRemoveConClick reads it,
- * so those two share that state. A balloon button opens a popup of comma-separated failure
- * reasons.
+ * OnInActReConClicked stores the selected row in SelectQuelist. OnInActRemoveConClick acts on the
+ * row it is tapped in, using SelectQuelist only when the sender carries no row, and then takes that
+ * patient off QueueList. A balloon button opens a popup of comma-separated failure reasons.
  */
 using ZenbeNo.DataService;
 using ZenbeNo.Models;
@@ -46,8 +46,8 @@
         public QueueM qls1 { get; set; }
         /// <summary>
         /// Set only by OnInActReConClicked from the list selection, and cleared to null when
-        /// nothing is selected or that handler fails. OnInActRemoveConClick reads it, so Remove
-        /// acts on the patient last chosen through that reconnect image.
+        /// nothing is selected, that handler fails, or the patient is taken off the queue.
+        /// OnInActRemoveConClick falls back on it when its sender carries no row of its own.
         /// </summary>
         public QueueM SelectQuelist { get; set; }
         public int TotalApointments = 0;
@@ -259,8 +259,8 @@
             }
             catch (Exception ex)
             {
-                // A failure clears the stored selection, so a later Remove sends no callback
-                // message. Unlike OnInActConnClicked, nothing is shown to the user here.
+                // A failure clears the stored selection, so Remove has no stale patient to fall
+                // back on. Unlike OnInActConnClicked, nothing is shown to the user here.
                 SelectQuelist = null;
                 Helpers.LogUtil.SaveErrorLog(ex.Message + "Page Name:MasterPageDetail");
             }
@@ -269,22 +269,26 @@
         }
 
         /// <summary>
-        /// Handles the remove image. The "Go To CallBack" message (type "102") goes out only when
-        /// SelectQuelist, with a PatientVM, is held from an earlier OnInActReConClicked. The "Goto
-        /// Callback" status post, the button disabling and the notice happen in every case that
-        /// doesn't throw.
+        /// Handles the remove image for the row it is tapped in. The "Go To CallBack" message
+        /// (type "102") goes out only when that row's item has a PatientVM. The "Goto Callback"
+        /// status post, the button disabling and the notice happen in every case that doesn't
+        /// throw, and the patient leaves the queue once the status is posted.
         /// </summary>
         public async void OnInActRemoveConClick(object sender, EventArgs e)
         {
             try
             {
-                if (SelectQuelist != null)
-                {
-                    if (SelectQuelist.PatientVM != null)
+                // The tapped image inherits its row's QueueM. A sender without one falls back on
+                // the patient stored by OnInActReConClicked. Held in a local across the awaits.
+                var tapped = sender as BindableObject;
+                var patient = (tapped?.BindingContext as QueueM) ?? SelectQuelist;
+                if (patient != null)
+                {
+                    if (patient.PatientVM != null)
                     {
                         string toValue = common.GetUserId();
                         // Unlike the reconnect paths, userId is sent untrimmed.
-                        string fromValue = SelectQuelist.PatientVM.userId;
+                        string fromValue = patient.PatientVM.userId;
                         string textMessage = "Go To CallBack";
                         string msgType = "102";
                         await DoctorDashBoardService.SendDocConIncomingMsg(toValue, fromValue, textMessage, msgType);
@@ -294,6 +298,8 @@
 
                 string PatientStatus = "Goto Callback";
                 await accountservice.ManagePatientStatus(PatientStatus);
+                // Only after the post succeeds, so a failed removal leaves the row in place.
+                TakeOffQueue(patient);
                 Show_History.IsEnabled = false;
                 Show_All_History.IsEnabled = false;
                 var isToast = App.IsAndroid;
@@ -311,6 +317,26 @@
                 App.CreateSuccessMessage(ex.Message);
                 Helpers.LogUtil.SaveErrorLog(ex.Message + "Page Name:MasterPageDetail");
             }
+        }
+
+        /// <summary>
+        /// Takes the patient's row off the current queue and updates the count; for example, a
+        /// queue of 3 shows "2" afterwards. Does nothing for a null patient.
+        /// </summary>
+        private void TakeOffQueue(QueueM patient)
+        {
+            if (patient == null)
+                return;
+
+            // Forget the patient wherever still selected, so no later tap addresses a removed row.
+            if (ReferenceEquals(SelectQuelist, patient))
+                SelectQuelist = null;
+            if (ReferenceEquals(contactList.SelectedItem, patient))
+                contactList.SelectedItem = null;
+
+            // False when the queue was reloaded meanwhile; the count then fits the new list.
+            if (QueueList != null && QueueList.Remove(patient))
+                TotalApp.Text = QueueList.Count().ToString();
         }
 
         /// <summary>
@@ -413,6 +439,8 @@
             reconnectLayout.Children.Add(CreateActionLabel("reconnect"));
 
             var removeLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+            // This image calls OnInActRemoveConClick, which reads the tapped row from the image's
+            // BindingContext, so no row has to be selected first.
             removeLayout.Children.Add(CreateActionImage("btn_InAcremove", "cancel_icon.png", OnInActRemoveConClick));
             removeLayout.Children.Add(CreateActionLabel("remove"));
 
